Saving the player's profile is fire-and-forget today: the request goes off and nothing ever looks at the server's answer. Game code has no way to wait for a save to finish, and no way to learn whether it worked. This matters before quitting, before changing scenes, or before telling the player their progress is stored. The wanted outcome is a way to save that reports success or failure once the server replies, plus a way to see whether such a save is still pending. The current save call should keep behaving exactly as it does, because existing callers rely on it.

Right now `SaveProfile` does four things in a row. It announces the save by constructing a `MessageEvvivanSaveProfile`. It flattens `profile.gameData` into the `key{|}value{*}` string. It builds a form with `GetForm`, adds `data`, and adds `bestrecords` when a `RecordKeeper` exists. Then it calls `form.Submit("player_set_gamedata")` without yielding on it. The existing comment says so plainly: the method returns before the server replies. The form object is then dropped, so `form.OK()` is never checked for this request.

The cause is the method's shape. `SaveProfile` is a plain `void` method, not a coroutine, so it cannot yield on the submit. Compare `NewGame` in the same class: it is an `IEnumerator`, it yields on `form.Submit("player_game_begin")`, and afterwards it reads `form.OK()` and the reply lines. The tools for waiting on a reply are already here. They just aren't used for saving. The odd name `SaveProfileWithoutYield` also hints that a yielding counterpart was expected, though none exists.

I don't want to turn `SaveProfile` itself into a coroutine. `GameOver` calls `Evvivan.use.SaveProfile()` as a plain statement. If the method became an `IEnumerator`, that call would compile but would only create an iterator and never run it, so the save would quietly stop happening. The existing entry point has to stay a `void` method that submits right away.

So I'll split the work. A private helper, `BuildSaveProfileForm`, does everything the current method does up to the submit: the message, the data string, the form, the optional records. It returns the form. `SaveProfile` becomes one line that submits the helper's form without waiting, which gives the same request in the same order as today. A new coroutine, `SaveProfileAndWait(Action<bool> onDone)`, builds the same form, yields on the submit as `NewGame` does, and then reads `form.OK()`. Because both paths share one builder, the fields and the `data` format can't drift apart. The server keeps getting exactly what it gets now.

A coroutine is only usable from another coroutine or through `StartCoroutine` on some MonoBehaviour. Callers like `GameOver` reach this class through the static `use` and aren't coroutines themselves. For them I'll add `SaveProfileThen(Action<bool> onDone)`, which starts the coroutine on the Evvivan object. The object is kept alive with `DontDestroyOnLoad`, so a save started just before a scene change still gets its reply handled.

For reporting, the callback is the main channel. It gets `true` when `form.OK()` holds and `false` otherwise. `onDone` may be null for callers that only care about the state fields. Checking for null there is simply part of making the callback optional. On failure I'll route a message through the existing `ErrorGeneric`, which logs it with the "web error: " prefix, so a failed waited save leaves a trace in the log like other web errors. Saves made through the plain `SaveProfile` stay silent, as today, because nothing inspects their reply.

There are also two pieces of state. `lastProfileSaveOK` holds the result of the most recent waited save. It starts at `true`, because nothing has failed yet. It is `[HideInInspector]`, like `gameLogID` and `disabled`, since it is runtime state rather than configuration. Alongside it, a private counter `pendingProfileSaves` goes up before the yield and down right after it. A read-only `IsSavingProfile` exposes whether it is above zero. I use a counter rather than a bool because two waited saves can overlap. With a bool, the first reply would clear the flag while the second request is still in flight. With a counter, the property stays true until both have come back.

For ordering inside the coroutine, I decrement the counter and store the result before invoking `onDone`. That way the callback sees a consistent state: `IsSavingProfile` already reflects that this save finished, and `lastProfileSaveOK` already holds its outcome. It also means an exception thrown from the callback can't leave the counter stuck high.

Here is an example. Say `profile.gameData` holds one entry, `level` → `3`, and there is no `RecordKeeper`. Today `SaveProfile` posts the `GetForm` fields plus `data` = `level{|}3{*}` and returns immediately; the caller learns nothing. After the change, `SaveProfile` posts exactly the same fields and `data` value and still returns at once. `SaveProfileThen(cb)` posts the same request too. While it waits, `IsSavingProfile` is true. If the server answers OK, `lastProfileSaveOK` becomes `true` and `cb(true)` runs. If it doesn't, `lastProfileSaveOK` becomes `false`, the log shows "web error: player_set_gamedata failed", and `cb(false)` runs.

One subtlety is that every save announces itself twice in no path: each call to the builder constructs `MessageEvvivanSaveProfile` exactly once, just as the current method does, whether the caller waits or not. Listeners of that message therefore see no change in how often it fires. The comment about the `{|}`/`{*}` markers moves into the helper unchanged, since it is still true there. The "Not awaited" comment stays on `SaveProfile`, where it still describes the behaviour. I'll add a short note on `SaveProfileWithoutYield` that points to the waiting variants, since its name otherwise suggests something that didn't exist.

A test should pin down several things. `SaveProfile` and the waited path must produce identical form fields for the same profile, especially the `data` string. The callback must fire exactly once, with the value of `form.OK()`. `IsSavingProfile` must be true between submit and reply and false afterwards, including the case of two overlapping saves. And `lastProfileSaveOK` must keep its value when only the fire-and-forget path is used.

@@ -16,6 +16,21 @@
 	public int versionID = 100;
 	public string gameSlug = "some-game";
 	[HideInInspector] public int gameLogID = 0;
+
+	/// <summary>
+	/// Result of the last profile save that was waited on. Saves sent through SaveProfile are
+	/// never checked, so they leave this as it was.
+	/// </summary>
+	[HideInInspector] public bool lastProfileSaveOK = true;
+	private int pendingProfileSaves = 0;
+
+	/// <summary>
+	/// True while at least one waited profile save has not had its reply yet.
+	/// </summary>
+	public bool IsSavingProfile
+	{
+		get { return pendingProfileSaves > 0; }
+	}
 
 	public EvvivanProfile profile;
 	[HideInInspector] public bool isWebPlayer;
@@ -134,6 +149,43 @@
 	
 	public void SaveProfile()
 	{
+		// Not awaited, so the method returns before the server replies.
+		BuildSaveProfileForm().Submit("player_set_gamedata");
+	}
+
+	/// <summary>
+	/// Sends the same request as SaveProfile but waits for the server's reply. onDone may be null;
+	/// otherwise it is called once with true when the server accepted the data and false when it
+	/// did not.
+	/// </summary>
+	public IEnumerator SaveProfileAndWait(Action<bool> onDone)
+	{
+		EvvivanForm form = BuildSaveProfileForm();
+
+		pendingProfileSaves++;
+		yield return form.Submit("player_set_gamedata");
+		pendingProfileSaves--;
+
+		bool ok = form.OK();
+		lastProfileSaveOK = ok;
+		if (!ok) ErrorGeneric("player_set_gamedata failed");
+
+		if (onDone != null) onDone(ok);
+	}
+
+	/// <summary>
+	/// Starts SaveProfileAndWait on this object, for callers that are not coroutines themselves.
+	/// </summary>
+	public void SaveProfileThen(Action<bool> onDone)
+	{
+		StartCoroutine(SaveProfileAndWait(onDone));
+	}
+
+	/// <summary>
+	/// Announces the save and builds the form that both save paths send.
+	/// </summary>
+	private EvvivanForm BuildSaveProfileForm()
+	{
 		new MessageEvvivanSaveProfile(profile);
 
 		// Each entry is written as "key{|}value{*}", so the string ends with "{*}". Keys or values
@@ -152,10 +204,12 @@
 			form.AddField("bestrecords", RecordKeeper.instance.SerializeRecords(EnumRecordScope.Global));
 		}
 
-		// Not awaited, so the method returns before the server replies.
-		form.Submit("player_set_gamedata");
-	}
-	
+		return form;
+	}
+	
+	/// <summary>
+	/// Same as SaveProfile. Use SaveProfileAndWait or SaveProfileThen to learn the outcome.
+	/// </summary>
 	public void SaveProfileWithoutYield()
 	{
 		SaveProfile();
